In the statistics browser, the backward results of a track cannot be reached from a tier's track list: every track listed there opens its forward statistics, although backward is a known direction with its own icon. Players should be able to switch a tier's track list between forward and backward from an entry at the head of the list, and still open a track with one click. Back should return to the list in the direction just viewed. Starting again from the top level or from a game mode should begin with forward. Tiers without tracks should offer no switch.

The track list is built in SetupTrackSelection when the path has reached a tier. Each released track whose tier data starts with a positive value becomes one item, and that item is the template id followed by the literal ":FORWARD". The comment beside it says why: one click picks the track and a direction together. The cost is that the direction is always the same one, so the list gives no route to backward.

The rest of the class is ready for backward. Navigate accepts both direction strings, the image switch returns BACKWARD_ICON for "BACKWARD", and the back handler tests for either. There is even a step that fills the grid with the two directions. A path stops at that step only if it ends in a bare track id, and the list never hands out a bare id. Going back does not land there either, because a trailing direction is removed together with the entry before it.

The most direct repair is to list plain ids, so that the existing direction grid appears after each track. I decide against it because every visit to a track's statistics then costs one more click, and the common forward case pays for the rare one. It also forces a different rule for Back, which today treats track and direction as a pair.

Listing each track twice, once per direction, is the other obvious choice. It keeps the single click but doubles the length of the grid, and the two items for one track probably show the same picture, since the image seems to be chosen from the id part. I do not want a player guessing between two identical tiles.

So the list gets a current direction, held in trackDirection and starting as DIRECTION_FORWARD. Every track item carries that direction, and one extra item at the front is the bare opposite direction. Picking the extra item flips the list, and picking a track still opens it at once. The tile for the switch needs no new art, because a bare direction already has an icon in the switch statement.

Take tier 2 with track 101 as the only match. The present lines produce a single item, "101:FORWARD", and nothing else. The new lines produce "BACKWARD" followed by "101:FORWARD". After the player picks "BACKWARD", the same tier produces "FORWARD" followed by "101:BACKWARD", and picking the track then yields the path ["tracks", "2", "101", "BACKWARD"].

Navigate has to learn one distinction. With the path ["tracks", "2"], a bare "BACKWARD" under the present lines is appended, which gives ["tracks", "2", "BACKWARD"], a path with a direction where a track id belongs. Under the new lines the path stays ["tracks", "2"] and only trackDirection changes. The call to SetupStatsGUI that ends Navigate then probably rebuilds the list from the unchanged path.

I recognise the track list by the depth of the path, not by inspecting the last entry. A tier and a track id are both numbers in string form, so the last entry alone is a poor guide. The depth calculation already exists inside SetupTrackSelection, where a leading "gm" is not counted. I move it into TrackPathDepth so that Navigate and the grid cannot disagree about which step is current, and ["gm", mode, "2"] counts as depth 2 just as ["tracks", "2"] does.

A compound item still works with this rule. Probably its parts reach Navigate in order, as the comment about one click suggests, so "101" is appended first and the depth becomes 3. The direction that follows is therefore appended normally. When the path already ends in a direction, the old replacement rule still applies, and trackDirection follows the new value as well.

Back needs no new logic. It drops the direction and the track, leaves trackDirection alone, and the path ends at the tier again. The list that comes back is therefore in the direction the player has just been viewing. Going further back to the tiers and choosing another tier also keeps the direction, which suits someone comparing backward results across tiers.

The direction must not linger for ever, though. When a top-level key or a game mode restarts the path, trackDirection goes back to DIRECTION_FORWARD. Someone who opens "tracks" afresh therefore gets forward items first, as today. I tie the reset to the restart of the path, so that direction and path always begin together.

A tier with no matching track is the edge case in the list itself. A lone switch above nothing would only flip between two empty lists, so the opposite direction is inserted only when at least one track has been found. Inserting at index 0 keeps the tracks in their existing order, one place further along, and keeps the switch from ending up at the far end of a long grid.

Because the item rules now include the direction and the switch, I put them in GetTrackListItems and leave SetupTrackSelection to choose the step and build the grid. The two direction strings become constants, since they are now compared and produced in several places, but their values stay "FORWARD" and "BACKWARD" because the statistics lookup probably depends on them. It remains to be checked in the running game how the grid labels a bare direction and what the window shows for a track with no backward results.

Tests should pin the item lists for a tier in both directions, including an empty tier, and the path after the switch is picked under both "tracks" and a game mode. They should also cover Back from ["tracks", "2", "101", "BACKWARD"], expecting ["tracks", "2"] with backward items, and then a restart at "tracks", expecting forward items again. The last one matters most, because a forgotten reset would quietly show the wrong direction.

@@ -4,7 +4,9 @@
  * ends in SetupStatsGUI. That method either fills the grid with the next choices or shows StatsGui
  * with player stats fetched in Setup. The top level offers "global", "tracks" and "gm"; track
  * stats go tier, then track id, then direction. A game mode either shows its stats at once or
- * reuses the track path after a leading "gm", as its formatter decides.
+ * reuses the track path after a leading "gm", as its formatter decides. The track list also
+ * offers the opposite direction as an entry of its own; picking that one leaves the path as it is
+ * and lists the same tracks again for the direction picked.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
 	private List<string> context = new List<string>();
 	
 	/// <summary>
+	/// The two driving directions, as they appear in the path and in grid items.
+	/// </summary>
+	private const string DIRECTION_FORWARD = "FORWARD";
+	private const string DIRECTION_BACKWARD = "BACKWARD";
+	
+	/// <summary>
+	/// Direction in which the track list opens its tracks. It follows the direction picked last
+	/// and returns to forward whenever the path is restarted.
+	/// </summary>
+	private string trackDirection = DIRECTION_FORWARD;
+	
+	/// <summary>
 	/// Icon ids returned by GetItemImage; TIER_ICON is offset by the tier number.
 	/// </summary>
 	private const int FORWARD_ICON = 235000;
@@ -70,9 +84,10 @@
 	}
 	
 	/// <summary>
-	/// A top-level key restarts the path, and a game mode restarts it as ["gm", mode]. A direction
-	/// replaces an earlier direction instead of stacking; anything else is appended. A direction
-	/// needs a non-empty path, because the last entry is read.
+	/// A top-level key restarts the path, and a game mode restarts it as ["gm", mode]; both return
+	/// the track list to forward. On the track list a direction only switches the list and leaves
+	/// the path alone. Elsewhere it replaces an earlier direction instead of stacking, and needs a
+	/// non-empty path, because the last entry is read. Anything else is appended.
 	/// </summary>
 	void Navigate(string str)
 	{
@@ -81,17 +96,24 @@
 			// set context as the string
 			context.Clear();
 			context.Add(str);
-		}
-		else if (str == "FORWARD" || str == "BACKWARD")
-		{
-			if (context[context.Count-1] == "FORWARD" || context[context.Count-1] == "BACKWARD")
-			{
-				context.RemoveAt(context.Count-1);
-			}
-			context.Add(str);
+			trackDirection = DIRECTION_FORWARD;
+		}
+		else if (IsDirection(str))
+		{
+			trackDirection = str;
+			// depth 2 is the track list, where a direction is the switch entry
+			if (TrackPathDepth() != 2)
+			{
+				if (IsDirection(context[context.Count-1]))
+				{
+					context.RemoveAt(context.Count-1);
+				}
+				context.Add(str);
+			}
 		}
 		else if (IsGameMode(str))
 		{
+			trackDirection = DIRECTION_FORWARD;
 			// set context as the string
 			context.Clear();
 			context.Add("gm");
@@ -136,9 +158,9 @@
 		
 		switch (key)
 		{
-			case "FORWARD": 
+			case DIRECTION_FORWARD:
 				return FORWARD_ICON;
-			case "BACKWARD": 
+			case DIRECTION_BACKWARD:
 				return BACKWARD_ICON;
 			case "global": 
 				return GLOBAL_ICON;
@@ -196,8 +218,9 @@
 		string lastContext = context[context.Count-1];
 		// A direction, or a game mode without track selection, was added together with the entry
 		// before it, so both are removed. ["tracks", "2", "101", "FORWARD"] returns to ["tracks",
-		// "2"], and ["gm", mode] returns to the top level.
-		if (lastContext == "FORWARD" || lastContext == "BACKWARD" || (IsGameMode(lastContext) && !NeedsTrackSelection(lastContext)))
+		// "2"], and ["gm", mode] returns to the top level. trackDirection is left alone, so the
+		// track list comes back in the direction just viewed.
+		if (IsDirection(lastContext) || (IsGameMode(lastContext) && !NeedsTrackSelection(lastContext)))
 		{
 			context.RemoveAt(context.Count-1);
 		}
@@ -260,9 +283,8 @@
 	{
 		// A leading "gm" is not counted, so ["gm", mode, "2"] is handled like ["tracks", "2"]. The
 		// count then selects tiers, tracks, directions or the stats display.
-		int numContext = context.Count;
+		int numContext = TrackPathDepth();
         var skipInitialGm = context[0] == "gm";
-        if (skipInitialGm) { numContext--; }
 		switch(numContext)
 		{
 		case 1:
@@ -277,27 +299,15 @@
 		case 2:
             var tier = int.Parse(context[skipInitialGm ? 2 : 1]); // last entry in the context
 			// show tracks based on current tier
-			List<Tracks_DataMap> tracks = DataMapping.Instance.GetAllDataMapsForType<Tracks_DataMap>();
-			List<string> tl = new List<string>();
-			foreach (Tracks_DataMap t in tracks)
-			{
-				int[] tiers = t.GetTier(tier);
-				// A track is listed only if it is released and its data for this tier starts with
-				// a positive value. Each entry carries ":FORWARD", so one click also picks a
-				// direction.
-				if (t.GetReleased() > 0 && tiers != null && tiers.Length > 0 && tiers[0] > 0)
-				{
-					tl.Add( t.GetTemplateID().ToString() + ":FORWARD");
-				}
-			}
+			List<string> tl = GetTrackListItems(tier);
 			
 			this.BuildGrid(STATS_GRID_CONFIG, 1000000, tl, 0);
 			break;
 		case 3:
 			// show "FORWARD" and "BACKWARD":
 			List<string> tl2 = new List<string>();
-			tl2.Add("FORWARD");
-			tl2.Add("BACKWARD");
+			tl2.Add(DIRECTION_FORWARD);
+			tl2.Add(DIRECTION_BACKWARD);
 			
 			this.BuildGrid(STATS_GRID_CONFIG, 1000000, tl2, 0);
 			break;
@@ -320,6 +330,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Grid items of the track list for a tier: first the opposite direction, which switches the
+	/// list, then the tracks. A tier without tracks gives an empty list, without the switch.
+	/// </summary>
+	List<string> GetTrackListItems(int tier)
+	{
+		List<Tracks_DataMap> tracks = DataMapping.Instance.GetAllDataMapsForType<Tracks_DataMap>();
+		List<string> items = new List<string>();
+		foreach (Tracks_DataMap t in tracks)
+		{
+			int[] tiers = t.GetTier(tier);
+			// A track is listed only if it is released and its data for this tier starts with
+			// a positive value. Each entry carries the current direction, as in "101:FORWARD",
+			// so one click picks both.
+			if (t.GetReleased() > 0 && tiers != null && tiers.Length > 0 && tiers[0] > 0)
+			{
+				items.Add(t.GetTemplateID().ToString() + ":" + trackDirection);
+			}
+		}
+		
+		if (items.Count > 0)
+		{
+			items.Insert(0, OppositeDirection(trackDirection));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Length of the path without a leading "gm", so ["gm", mode, "2"] and ["tracks", "2"] both
+	/// give 2, the depth of the track list.
+	/// </summary>
+	int TrackPathDepth()
+	{
+		if (context.Count > 0 && context[0] == "gm")
+		{
+			return context.Count - 1;
+		}
+		return context.Count;
+	}
+
+	bool IsDirection(string str)
+	{
+		return str == DIRECTION_FORWARD || str == DIRECTION_BACKWARD;
+	}
+
+	string OppositeDirection(string direction)
+	{
+		return direction == DIRECTION_FORWARD ? DIRECTION_BACKWARD : DIRECTION_FORWARD;
+	}
+
 	void SetupGameModeSelection()
 	{
 		int numContext = context.Count;
